FolderExistsAsync can report that a folder exists when it does not. Any untagged LIST line counts as a yes, although `*` and `%` in a folder path act as wildcards in the LIST command and can bring back other folders, and although a server can mark a listed name as `\NonExistent`. A caller that checks before creating a folder then skips the creation. The answer should be true only for the folder that was asked about, and false for a name marked `\NonExistent`. The command sent, the answers for ordinary paths, unreadable names and the false result on exceptions should stay as they are.

FolderExistsAsync puts the folder's ServerPath, passed through zwjmhpxo.zdmejxbi, into a LIST command with an empty reference, then goes through the response lines. The only thing it asks of a line is that it starts with `* LIST`, ignoring case and leading white space. The first such line makes it return true. It never looks at which folder the line names or at what the server says about that folder.

That would be enough if the second argument of LIST were a plain name, but IMAP defines it as a pattern. `*` matches any run of characters, and `%` does the same except across the hierarchy separator. Both are legal in a folder name on many servers, so a path holding one of them turns an existence check into a search. The comment beside the test says a single untagged LIST line is enough, which is exactly the assumption that fails here.

Take a ServerPath of `Reports*`, assuming zdmejxbi leaves it alone, on an account that holds only `Reports2023`. The command is `LIST "" "Reports*"` and a server can answer `* LIST (\HasNoChildren) "/" "Reports2023"`. Today the prefix matches and the method returns true, though no folder called `Reports*` exists. With the name compared, the separator reads as `/`, the name reads as `Reports2023`, it differs from `Reports*`, and the loop runs out and returns false. If the folder really exists, its own line is somewhere in the response and still gives true, whatever other lines come before it.

The second gap is in the attribute list. The extended LIST specification defines `\NonExistent` for a name that the server lists although no mailbox stands behind it, typically a parent that survives only because of its children. A line such as `* LIST (\NonExistent \HasChildren) "/" "Archive"` gives true today for a ServerPath of `Archive`, against the server's own statement. I want that to be false. I leave `\Noselect` alone: it says that the name cannot be opened, not that it is absent, and turning it into false would change answers that callers may rightly depend on.

One tempting way is to avoid the wildcards in the command itself. IMAP gives no escape for them inside a LIST pattern, though, so the text cannot be made literal. Another command such as STATUS would take a plain name, but it changes what goes over the wire and fails for names that cannot be selected. The LIST response already carries the name and the attributes, so reading them properly is the smaller step, and the command text stays identical.

I compare names only when the path as sent contains `*` or `%`. For any other path the pattern can match just the one name, and the server is the better judge of whether two spellings are the same folder: `inbox` and `INBOX` are one mailbox, for example. Comparing always would risk new false answers for ordinary folders with nothing gained. The `\NonExistent` check has no such risk, so it applies to every path.

When a comparison is needed, both sides have to be in the same form. The path goes out between quotes, and a name normally comes back between quotes, with a backslash in front of an embedded quote or backslash. So I read the sent path through the same token reader as the response, by wrapping it in quotes first. That way a path escaped for sending still equals the name the server reports. I expect zdmejxbi to do that escaping and to leave its output in the encoding the server uses, which still has to be checked for a path that holds both a backslash and a wildcard. The comparison is ordinal, since outside INBOX a server may treat names that differ in case as different folders.

The reader must cope with the separator before it gets to the name. It may be a quoted character, a quoted escaped backslash, or the bare word NIL, so one small routine that takes either a quoted string or a bare word covers the separator and the name alike. Splitting the line on spaces is not an option, because a quoted name such as `50% done` contains one. Bounds matter as well: a quoted string that never closes must stop at the end of the line rather than throw.

A server may also send the name as a literal, where the line carries a byte count in braces and the name follows. How zlajxwvl hands over such a response is something I would only be guessing at, so I do not interpret it. In that case, and when the attribute list or the name is missing altogether, the line still counts as a yes, as it does now. This leaves a narrow gap for wildcard paths, but it cannot turn a folder that exists into a missing one.

The catch block keeps turning any exception into false, since callers probably lean on that. The preparation of the expected name happens before the try block, next to the place where the command is already built, so it must not introduce a failure of its own: it only looks for wildcards when the path is not null. string.Format accepts a null argument, and that tolerance should remain.

Tests should feed canned response lines and pin down the results. `Reports*` against only `Reports2023` gives false, and against `Reports2023` followed by `Reports*` gives true. `50% done` matches its own quoted line. `Archive` with `\NonExistent`, in any letter case, gives false, while with `\Noselect` it gives true. `inbox` answered by `INBOX` stays true, a NIL separator does not disturb the name, and a literal name is still accepted. A check that the sent command is unchanged for each of these completes the set.

@@ -3,6 +3,7 @@
  * send raw commands. Each method first calls zlajxwum, builds the command text, passes it to
  * zlajxwvj, then awaits zlajxwvl for the response lines. Copy and delete also await zlajxwur
  * before sending. Folder paths pass through zwjmhpxo.zdmejxbi before being quoted in a command.
+ * The folder check also reads the attributes and, for wildcard paths, the name on a LIST line.
  */
 using System;
 using System.Text;
@@ -84,16 +85,25 @@
         internal async Task<bool> FolderExistsAsync(IxneVexMail.Imap4Folder imap4Folder)
         {
             zlajxwum();
-            string command = string.Format("LIST \"\" \"{0}\"", zwjmhpxo.zdmejxbi(imap4Folder.ServerPath));
+            string path = zwjmhpxo.zdmejxbi(imap4Folder.ServerPath);
+            string command = string.Format("LIST \"\" \"{0}\"", path);
+            // '*' and '%' are wildcards in LIST and can match other folders, so for such a path the
+            // expected name is kept, read from its quoted form just as the server reads it.
+            string exactName = null;
+            if (path != null && path.IndexOfAny(new char[] { '*', '%' }) >= 0)
+            {
+                int position = 0;
+                exactName = ReadListToken("\"" + path + "\"", ref position);
+            }
             try
             {
                 await zlajxwvj(command);
                 zwjmhpwc[] lines = await zlajxwvl();
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // A single untagged LIST line is enough for true. No such line, or any
-                    // exception while sending or reading, gives false.
-                    if (lines[i].ToString().TrimStart().StartsWith("* LIST", StringComparison.OrdinalIgnoreCase))
+                    // A single untagged LIST line that stands for this folder is enough for true.
+                    // No such line, or any exception while sending or reading, gives false.
+                    if (IsExistingFolderLine(lines[i].ToString(), exactName))
                         return true;
                 }
                 return false;
@@ -103,5 +113,55 @@
                 return false;
             }
         }
+        // Tells whether a response line lists an existing folder. With exactName null any listed
+        // name is accepted. A line whose attributes or name cannot be read is accepted as well.
+        private static bool IsExistingFolderLine(string line, string exactName)
+        {
+            line = line.Trim();
+            if (!line.StartsWith("* LIST", StringComparison.OrdinalIgnoreCase))
+                return false;
+            int open = line.IndexOf('(');
+            int close = line.IndexOf(')', open + 1);
+            if (open < 0 || close < 0)
+                return true;
+            string[] attributes = line.Substring(open + 1, close - open - 1).Split(' ');
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                if (string.Equals(attributes[i], "\\NonExistent", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            if (exactName == null)
+                return true;
+            // The hierarchy separator stands between the attributes and the name.
+            int position = close + 1;
+            ReadListToken(line, ref position);
+            string rest = line.Substring(position).TrimStart();
+            // A brace opens a literal, whose text is not interpreted here.
+            if (rest.Length == 0 || rest[0] == '{')
+                return true;
+            return string.Equals(ReadListToken(line, ref position), exactName, StringComparison.Ordinal);
+        }
+        // Reads the quoted string or bare word at position and moves position past it. A quoted
+        // string is returned without its quotes and backslash escapes.
+        private static string ReadListToken(string line, ref int position)
+        {
+            while (position < line.Length && line[position] == ' ')
+                position++;
+            bool quoted = position < line.Length && line[position] == '"';
+            if (quoted)
+                position++;
+            char end = quoted ? '"' : ' ';
+            StringBuilder sb = new StringBuilder();
+            while (position < line.Length && line[position] != end)
+            {
+                if (quoted && line[position] == '\\' && position + 1 < line.Length)
+                    position++;
+                sb.Append(line[position]);
+                position++;
+            }
+            if (position < line.Length)
+                position++;
+            return sb.ToString();
+        }
     }
 }
